Atara's balance in this mission is fixed in code. Her health, auto-heal, speed and follow distance are repeated each time she is spawned. The health share at which she vanishes, the length of her absence and the place she returns to are also hard-wired.

A level designer should be able to set all of these on the scenario in the inspector. The same stats should apply to every Atara in the mission, including the one who appears for the closing dialog. A scene that sets nothing must play exactly as it does today, with her returning at the hero's spawn.

Atara is the centre of this mission, and right now the numbers that define her are literals scattered through the coroutines. The opening script spawns her at MeetingPoint2 and gives her 2500 cinematic max HP, an auto-heal speed of 50, a speed of 3.5 and a follow distance of 3. The return in AtaraGone writes the same four values again, and the replacement in the win sequence writes them a third time.

That makes rebalancing the escort fragile. If I raise her health in the opening script only, she starts the mission stronger and comes back from her first disappearance with the old 2500. Nothing would complain; the player would just meet a weaker Atara the second time. The three spawns have to agree, and today only careful copying makes them do so.

The disappearance has the same problem in a different form. The 0.25 share passed to WaitForUnitHpLessPercent, the 15 second wait after she is destroyed and the HeroSpawn node she returns to each appear once, but they are just as much balance decisions. HeroSpawn matters in particular: she has to catch up from there, and she is given back to the human ally player, with healing restarted, only after WaitForHeroAppearsWith completes. A designer may well want her to come back nearer the action.

The scenario already takes its nodes and the Lightning clip from public fields, so the natural home for these values is more public fields next to them. I give each one its present literal as initializer. Scenes saved before the fields exist have no stored value for them, so they should pick up the initializers and behave as they do now.

I considered a separate settings asset or a small serializable class holding the group. For seven values used by one mission that is more machinery than the need justifies, and it would add something that has to be assigned before the level works. Plain fields under an Atara header read well in the inspector and follow what the class already does.

AtaraMaxHp and AtaraAutoHeal stay integers because the present calls pass 2500 and 50 as integer literals. An int variable is accepted whether the receiving side takes an int or a float, whereas a float field would be a guess that might not compile. The speed, the distance, the share and the delay are floats, like the literals they replace.

The return point needs a fallback, because existing scenes will have nothing assigned there. I choose the node with an explicit comparison to null and use HeroSpawn when it is empty. I avoid the ?? operator on purpose: Node exposes a transform and is probably a Unity component, and an unassigned inspector reference of that sort can get past ?? while still comparing equal to null.

To make the stats really shared, I put the spawn and its three stat assignments in one small method, SpawnAtara, and have every appearance go through it. I leave turning the AI off to the callers. The opening script currently calls SetPlayer first and ai.Disable afterwards, and changing the owner might affect the AI, so I want that order to stay as it is.

The return in AtaraGone and the replacement in WinCondition are otherwise the same sequence: invulnerable, hidden, looking at the hero, lightning with sound, a 0.1 second wait, visible again, a pause, then Follow. They differ in the node and in the pause, which is 2 seconds for the return and 0.5 at the end. If I only swapped literals for fields, both copies would still have to be kept in step for any later setting. So I make it one coroutine, AtaraReturns, taking the node and the pause, and carry its steps over in their existing order, including the second ai.Disable call.

What follows the sequence stays with each caller. AtaraGone still clears invulnerability right after Atara starts following, and then waits for the hero. The win sequence does not clear it in its block, and I keep that, since she is only there for the dialog. The new coroutine assigns Atara1 before its first yield, so the field points at the new instance as soon as the coroutine starts, just as it does now.

Two inputs show the difference. With the defaults, 2500 max HP and a share of 0.25, the vanishing point is 625 HP and she returns at HeroSpawn after 15 seconds, before and after the change. Suppose a designer wants 4000 max HP, a share of 0.4, an 8 second delay and a return node halfway along. Today that takes changes in several coroutines. With the fields, the vanishing point becomes 1600 HP, the wait is 8 seconds, she appears at the chosen node, and both the returning and the closing Atara have 4000 max HP.

The share needs sensible limits. At 0 her HP could presumably never be below the threshold, so she would die instead of vanishing; at 1 the smallest scratch would send her away. I restrict the inspector slider to between 0.05 and 0.95, which holds the present 0.25 comfortably. The delay needs no such guard: a very short one brings her back almost at once, and a very long one is covered because win is still checked when the wait ends, and the win sequence supplies its own Atara if none is alive.

Some comments state the old numbers as fixed facts, so they have to follow. The file header speaks of 25% and 15 seconds, the summary of AtaraGone also names HeroSpawn, and the remark in its else branch mentions the 15 second wait. I reword them to refer to the settings, keeping the defaults where they help a reader. The comment above the win replacement remains correct, because that Atara still appears at AtaraSpawn with the same stats and a 0.5 second pause.

A play-mode check should pin down two things. With untouched fields, the opening, returning and closing Atara should each have 2500 max HP, auto-heal 50, speed 3.5 and follow distance 3, with the return at HeroSpawn. With every field changed, all three should show the new stats, the return should use the assigned node after the chosen delay, and the closing one should still use AtaraSpawn. Winning during the absence also deserves a run, to confirm that only one replacement appears.

@@ -3,7 +3,9 @@
  * against stationary computer cannons and RevoGirls. StartScenario spawns the hero and starts the
  * main, lose and win coroutines in parallel. The main script configures Atara and starts the creep
  * spawner, the healer and two Atara loops: one protects her when hurt, the other makes her vanish
- * below 25% HP and return 15 seconds later. The win flag set by WinCondition stops that return.
+ * at low HP and return some time later. The win flag set by WinCondition stops that return.
+ * Atara's stats, the HP share at which she vanishes, the length of her absence and the place of her
+ * return are inspector settings; the defaults are 25% HP, 15 seconds and the hero's spawn.
  * The win sequence also spawns a new Atara if none is alive, so the closing dialog always has her.
  */
 using System.Collections;
@@ -33,6 +35,29 @@
     public Node Spawn5;
     public AudioClip Lightning;
 
+    [Header("Atara")]
+    [Tooltip("Cinematic max HP of every Atara spawned in this mission.")]
+    public int AtaraMaxHp = 2500;
+
+    [Tooltip("Auto-heal speed of every Atara spawned in this mission.")]
+    public int AtaraAutoHeal = 50;
+
+    [Tooltip("Movement speed of every Atara spawned in this mission.")]
+    public float AtaraSpeed = 3.5f;
+
+    [Tooltip("Distance at which Atara follows the hero.")]
+    public float AtaraFollowDistance = 3f;
+
+    [Tooltip("Share of her max HP below which Atara vanishes.")]
+    [Range(0.05f, 0.95f)]
+    public float AtaraVanishHp = 0.25f;
+
+    [Tooltip("Seconds Atara stays away after vanishing.")]
+    public float AtaraReturnDelay = 15f;
+
+    [Tooltip("Where Atara returns after vanishing. The hero's spawn is used if this is empty.")]
+    public Node AtaraReturnPoint;
+
     /// <summary>
     /// Written only by WinCondition; AtaraGone checks it before respawning Atara and as its loop
     /// test.
@@ -62,15 +87,12 @@
     {
         The.ui.SetCinematicMode(true);
 
-        // Atara gets 2500 cinematic max HP, auto-heal 50 and speed 3.5. She joins the human ally
-        // player with AI off, so she only follows the hero at distance 3.
-        Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2);
-        Atara1.attackable.SetMaxHpCinematic(2500);
-        Atara1.attackable.AutoHealSpeed = 50;
-        Atara1.graphTraveler.SetSpeed(3.5f);
+        // Atara gets the stats set in the inspector. She joins the human ally player with AI off,
+        // so she only follows the hero at AtaraFollowDistance.
+        Atara1 = SpawnAtara(MeetingPoint2);
         Atara1.SetPlayer(The.Players.HumanAlly);
         Atara1.ai.Disable();
-        Atara1.Follow(hero.graphTraveler, 3f);
+        Atara1.Follow(hero.graphTraveler, AtaraFollowDistance);
 
         yield return new WaitForSeconds(1f);
         yield return StartCoroutine(ShowDialogsList(0.5f,
@@ -115,16 +137,17 @@
     }
 
     /// <summary>
-    /// Below 25% HP, Atara turns invulnerable, flashes lightning with sound, is hidden after 0.1
-    /// seconds and destroyed 0.5 seconds later with healing stopped. After 15 seconds, unless the
-    /// mission is won, a hidden copy spawns at HeroSpawn. It is revealed by lightning and follows
+    /// Below the AtaraVanishHp share of her HP, Atara turns invulnerable, flashes lightning with
+    /// sound, is hidden after 0.1 seconds and destroyed 0.5 seconds later with healing stopped.
+    /// After AtaraReturnDelay seconds, unless the mission is won, a hidden copy spawns at
+    /// AtaraReturnPoint, or at HeroSpawn if that is empty. It is revealed by lightning and follows
     /// the hero after 2 seconds.
     /// </summary>
     IEnumerator AtaraGone()
     {
         while (!win)
         {
-            yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
+            yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, AtaraVanishHp));
             Atara1.attackable.SetInvul();
             Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
             Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
@@ -138,31 +161,11 @@
                 StopCoroutine(healCoroutine);
             Atara1.Destroy();
 
-            yield return new WaitForSeconds(15f);
+            yield return new WaitForSeconds(AtaraReturnDelay);
             if (!win)
             {
-                Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn);
-                Atara1.attackable.SetMaxHpCinematic(2500);
-                Atara1.attackable.AutoHealSpeed = 50;
-                Atara1.graphTraveler.SetSpeed(3.5f);
-                Atara1.ai.Disable();
-
-                Atara1.attackable.SetInvul();
-                Atara1.attackable.HideForced();
-                Atara1.ai.Disable();
-                Atara1.StopMove();
-                Atara1.StartLookAtTarget(hero.attackable);
-
-                Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-                Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-
-                PlayAudio(Lightning);
-
-                yield return new WaitForSeconds(0.1f);
-                Atara1.attackable.ClearVisibility();
-                yield return new WaitForSeconds(2f);
-
-                Atara1.Follow(hero.graphTraveler, 3f);
+                Node returnPoint = AtaraReturnPoint != null ? AtaraReturnPoint : HeroSpawn;
+                yield return StartCoroutine(AtaraReturns(returnPoint, 2f));
                 Atara1.attackable.ClearInvul();
 
                 // Ally ownership and healing come back only after WaitForHeroAppearsWith for Atara
@@ -174,11 +177,52 @@
             }
             else
             {
-                // When the win came during the 15 second wait, the loop test fails next and the
+                // When the win came while Atara was away, the loop test fails next and the
                 // coroutine ends.
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns a neutral Atara at the node with the stats set in the inspector. Every Atara of the
+    /// mission comes from here, so they all share the same stats. The caller decides on owner and
+    /// AI.
+    /// </summary>
+    Monster SpawnAtara(Node node)
+    {
+        Monster atara = Spawn(MonsterKind.Atara, Player.Neutral, node);
+        atara.attackable.SetMaxHpCinematic(AtaraMaxHp);
+        atara.attackable.AutoHealSpeed = AtaraAutoHeal;
+        atara.graphTraveler.SetSpeed(AtaraSpeed);
+        return atara;
+    }
+
+    /// <summary>
+    /// Replaces Atara1 with a hidden, invulnerable Atara at the node, reveals her by lightning and
+    /// lets her follow the hero after the pause. She is still invulnerable when this ends.
+    /// </summary>
+    IEnumerator AtaraReturns(Node node, float pause)
+    {
+        Atara1 = SpawnAtara(node);
+        Atara1.ai.Disable();
+
+        Atara1.attackable.SetInvul();
+        Atara1.attackable.HideForced();
+        Atara1.ai.Disable();
+        Atara1.StopMove();
+        Atara1.StartLookAtTarget(hero.attackable);
+
+        Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
+        Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
+
+        PlayAudio(Lightning);
+
+        yield return new WaitForSeconds(0.1f);
+        Atara1.attackable.ClearVisibility();
+        yield return new WaitForSeconds(pause);
+
+        Atara1.Follow(hero.graphTraveler, AtaraFollowDistance);
     }
 
     IEnumerator LoseCondition()
@@ -221,28 +265,7 @@
         // Atara to speak. Its wait is 0.5 seconds instead of 2.
         if (!Atara1.IsAlive())
         {
-            Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, AtaraSpawn);
-            Atara1.attackable.SetMaxHpCinematic(2500);
-            Atara1.attackable.AutoHealSpeed = 50;
-            Atara1.graphTraveler.SetSpeed(3.5f);
-            Atara1.ai.Disable();
-
-            Atara1.attackable.SetInvul();
-            Atara1.attackable.HideForced();
-            Atara1.ai.Disable();
-            Atara1.StopMove();
-            Atara1.StartLookAtTarget(hero.attackable);
-
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
-            Atara1.animator.Shooting(SpellKind.GlobalLightning, false, null);
-
-            PlayAudio(Lightning);
-
-            yield return new WaitForSeconds(0.1f);
-            Atara1.attackable.ClearVisibility();
-            yield return new WaitForSeconds(0.5f);
-
-            Atara1.Follow(hero.graphTraveler, 3f);
+            yield return StartCoroutine(AtaraReturns(AtaraSpawn, 0.5f));
         }
 
         // Atara1 here is either the surviving instance or the one just spawned above.
